When the strategy center answers a contract month update with an error status, nothing records it, and the calling code cannot tell a refused update from an accepted one. Callers should learn whether the new month was accepted, while a failed request still must not throw.

UpdateInstrumentHotContractMonthAsync awaits PatchAsync and discards the response. PatchAsync only throws when the send itself breaks, for example on a refused connection or a timeout. An answer such as 404 or 500 is an ordinary return value, so the method finishes as if all were well, the catch never runs and no error is logged. Even when the catch does run, the bare Task gives the caller nothing to act on. An instrument can therefore stay on an old contract month with nobody aware of it.

I let the method return Task<bool>: true once the strategy center accepts the month, false otherwise. Calling EnsureSuccessStatusCode on the response sends an error status into the existing catch, so a refusal and a broken connection share one log message and one result. Rethrowing from the catch would also inform the caller, but it would turn a failure that is swallowed today into an exception. The job that updates hot contracts simply awaits this call, so a throw could probably stop it partway through its instruments. With a boolean, that await still compiles and can ignore the result until someone wants to use it.

Take symbol root "TXF" and month "202506". If the server answers 404, the present lines complete silently; with the new ones the error is logged and the caller gets false. If the server answers 200, today's caller gets only a completed task, and the new one gets true with no log. If the connection is refused, the error is logged in both cases, and false now comes back as well. The one side effect to expect is an error log entry for refusals that used to pass unnoticed.

A test should use a stub message handler and pin down three cases: a success status gives true, an error status gives false without throwing, and a handler that throws gives false without throwing. The error status case should also check that an error is logged, since that is the path that is silent now. Client creation and symbol conversion stay outside the try block, so an exception from either would still reach the caller, and the result makes no promise about those.

@@ -74,7 +74,14 @@
         return strategies ?? [];
     }
 
-    public async Task UpdateInstrumentHotContractMonthAsync(string symbolRoot, string contractMonth)
+    /// <summary>
+    /// Sets the current contract month of an instrument at the strategy center.
+    /// </summary>
+    /// <returns>
+    /// True when the strategy center accepts the month, false when the request fails or is
+    /// answered with an error status.
+    /// </returns>
+    public async Task<bool> UpdateInstrumentHotContractMonthAsync(string symbolRoot, string contractMonth)
     {
         var httpClient = _httpClientFactory.CreateClient("StrategyCenter");
         // The converted form is used both in the URL and in the error log below.
@@ -92,14 +99,18 @@
 
         try
         {
-            // The response status is not checked, so only an exception thrown by the send itself
-            // reaches the catch. The caller is never told whether the patch succeeded.
-            await httpClient.PatchAsync(url, content);
+            // An error status throws into the catch, so a refused month is logged and reported
+            // in the same way as a request that could not be sent.
+            var response = await httpClient.PatchAsync(url, content);
+            response.EnsureSuccessStatusCode();
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogError("更新合約月份失敗 {SymbolRoot} {ContractMonth} {Error}", symbolRoot, contractMonth,
                 ex.Message);
+            // The failure is not rethrown; the caller decides what to do with the result.
+            return false;
         }
     }
 
